When the serial tests fail because of their setup, the messages say little about why. If socat is not installed, the run ends in a bare process-start exception. If socat exits at once, the loop waits the full 5 s before reporting "socat made no port pair". A missing LD_PRELOAD gives a plain string-contains failure. A short read says only "received too little". A failure inside the pair's constructor also leaves socat running.

Each setup or timing failure should say what went wrong and what was seen, and should clean up after itself.

PortPair does several things in its constructor. It starts socat, polls until both links exist, checks that SerialPort lists the port and that LD_PRELOAD names ptyioctl, and then opens the device end. Any of these steps can fail for reasons that lie outside the program under test, and each one fails in a way that hides the cause.

If socat is missing, Process.Start with UseShellExecute = false throws a Win32Exception that only says a file was not found. If socat starts but exits at once, for example because it cannot create a link, the while loop keeps polling File.Exists until the 5000 ms bound runs out. It then fails with "socat made no port pair", which gives no exit code and no paths. The LD_PRELOAD check uses Assert.Contains on a string. Its failure shows the empty or wrong value but not what the variable needs to hold, even though the class comment knows the answer: stubs/ptyioctl, as the README's test command sets it.

The worst gap is cleanup. When any of these asserts throws, the constructor never finishes. The using block in the test then has no object to dispose, so the socat process started a few lines earlier keeps running and its links stay in /dev and /tmp. The next run deletes stale links before it starts, but the orphaned process is never killed. So I wrap everything after a successful start in a try/catch. The catch stops socat, removes both links and rethrows. I move the body of Dispose that does this into a private helper that both the catch and Dispose call. Dispose keeps disposing Device first. The helper does not touch Device, because Device may not exist yet when the constructor fails. Dispose behaves exactly as it does today.

I catch the start failure separately, and only Win32Exception. That is the exception a missing executable produces. I rethrow it as an InvalidOperationException that says socat has to be installed and on the PATH, with the original exception as the inner one. I do not wrap this in the cleanup catch, because no process exists yet to kill. This needs System.ComponentModel among the usings.

Inside the polling loop I check socat.HasExited first. If the process is gone, it can never make the links, so I fail at once with its exit code and both paths. I read ExitCode only inside the if, because reading it from a running process throws. The timeout assert keeps the same 5000 ms bound, and its message now names PortName, devicePath and the 5 s. The LD_PRELOAD check becomes Assert.True on the same Contains condition. Its message says what is required, why Mono needs it and what the variable currently holds, so the check is just as strict as before. I leave the SerialPort.GetPortNames check as Assert.Contains, because xunit already prints the collection there.

Read has two problems. Its failure message does not say how much arrived, and that is exactly what tells a missing CRC byte apart from a missing command. Its loop also treats a return of 0 from Device.Read as progress, so if the terminal closes, the task spins forever on got += 0. The assert fires after 3 s, but the task keeps running in the background.

I hoist got out of the lambda so the failure can report it. When Device.Read returns 0, the task throws an EndOfStreamException that states how many of count bytes came. task.Wait rethrows that as an AggregateException, so the test ends with that message instead of a timeout. I take the result of Wait and a snapshot of got before building the message, so the count and the hex dump agree with each other. The race against the still-running task is harmless for a diagnostic.

Some examples. If only 3 bytes of the expected "menu" frame arrive within 3 s, Read(5) today says "the device end received too little". With the change it says "the device end received 3 of 5 bytes (6D-65-6E)", which shows at once that the CRC byte and the "u" never came. With LD_PRELOAD unset, today's failure is a contains-check against an empty string. The new message names stubs/ptyioctl and shows "".

The test itself has bare assertions at its two timing points. Assert.True(com.OpenComport()) fails with no detail, even though SerialMonitorCom has just pushed the reason into errors. So I pass the joined errors as the message. The two got.Wait(3000) asserts fail identically, so a failure does not say which block went missing. I give each its own message that names the block, and for the second one how many blocks have arrived. Both messages also carry any errors collected so far. The message string is evaluated only after OpenComport or Wait has returned, so it sees the errors that call produced.

None of the checks loosen. The bounds are still 5000 ms for socat and 3000 ms for reads and blocks, and the expected bytes and tuples are unchanged. The missing-port test keeps its Assert.False and Assert.Single as they are. What a reviewer should pin down is that a failed constructor leaves no socat process behind, and that a closed device end ends Read at once with a byte count instead of hanging.

@@ -10,6 +10,7 @@
 using Shared.Model;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -49,20 +50,42 @@
             File.Delete(devicePath);
             // With raw and echo=0, bytes pass through unchanged and nothing is echoed back, so
             // Read sees only what the program wrote.
-            socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={devicePath}") { UseShellExecute = false });
-            var waited = Stopwatch.StartNew();
-            // Polls every 20 ms, and fails after 5 s if socat has not made both links.
-            while (!(File.Exists(PortName) && File.Exists(devicePath)))
-            {
-                Assert.True(waited.ElapsedMilliseconds < 5000, "socat made no port pair");
-                Thread.Sleep(20);
-            }
-            Thread.Sleep(50);
-            Assert.Contains(PortName, SerialPort.GetPortNames());
-            Assert.Contains("ptyioctl", Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "");
-            // A buffer size of 1, together with Flush in Write, sends the test's bytes to the
-            // terminal at once.
-            Device = new FileStream(devicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            try
+            {
+                socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={devicePath}") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                // Without socat there is no pair to test against; say so instead of a bare "file not found".
+                throw new InvalidOperationException("socat could not be started; the serial tests need it installed and on the PATH", e);
+            }
+            try
+            {
+                var waited = Stopwatch.StartNew();
+                // Polls every 20 ms, and fails after 5 s if socat has not made both links. A socat
+                // that has already exited will never make them, so its exit code is reported at once.
+                while (!(File.Exists(PortName) && File.Exists(devicePath)))
+                {
+                    if (socat.HasExited)
+                        Assert.True(false, $"socat exited with code {socat.ExitCode} before making {PortName} and {devicePath}");
+                    Assert.True(waited.ElapsedMilliseconds < 5000, $"socat made no port pair at {PortName} and {devicePath} within 5 s");
+                    Thread.Sleep(20);
+                }
+                Thread.Sleep(50);
+                Assert.Contains(PortName, SerialPort.GetPortNames());
+                var preload = Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "";
+                Assert.True(preload.Contains("ptyioctl"), $"LD_PRELOAD must name stubs/ptyioctl, as the README's test command sets it, or Mono cannot open the pseudo-terminal; it is \"{preload}\"");
+                // A buffer size of 1, together with Flush in Write, sends the test's bytes to the
+                // terminal at once.
+                Device = new FileStream(devicePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            }
+            catch
+            {
+                // Dispose is never called on a pair whose constructor failed, so socat and its
+                // links are cleaned up here.
+                StopSocatAndRemoveLinks();
+                throw;
+            }
         }
 
         public void Write(string text)
@@ -75,17 +98,34 @@
         public byte[] Read(int count)
         {
             var buffer = new byte[count];
+            int got = 0;
             // A terminal read can return fewer bytes than asked for, so the loop keeps reading
-            // until count bytes have arrived. After 3 s the assert fails instead of the test
-            // hanging.
-            var task = Task.Run(() => { int got = 0; while (got < count) got += Device.Read(buffer, got, count - got); });
-            Assert.True(task.Wait(3000), "the device end received too little");
+            // until count bytes have arrived. A read of 0 means the terminal closed and no more
+            // will come, so it fails at once. After 3 s the assert fails instead of the test
+            // hanging, and says how many bytes did arrive.
+            var task = Task.Run(() =>
+            {
+                while (got < count)
+                {
+                    int n = Device.Read(buffer, got, count - got);
+                    if (n == 0) throw new EndOfStreamException($"the device end closed after {got} of {count} bytes");
+                    got += n;
+                }
+            });
+            bool done = task.Wait(3000);
+            int arrived = got;
+            Assert.True(done, $"the device end received {arrived} of {count} bytes ({BitConverter.ToString(buffer, 0, arrived)})");
             return buffer;
         }
 
         public void Dispose()
         {
             Device.Dispose();
+            StopSocatAndRemoveLinks();
+        }
+
+        private void StopSocatAndRemoveLinks()
+        {
             if (!socat.HasExited) socat.Kill();
             // socat is waited for before the links are deleted.
             socat.WaitForExit();
@@ -128,7 +168,7 @@
                 };
 
                 // A successful open returns true and sends "menu" with its CRC straight away.
-                Assert.True(com.OpenComport());
+                Assert.True(com.OpenComport(), "the port did not open: " + string.Join(" | ", errors));
                 // Opening asks for the menu.
                 Assert.Equal(WithCrc("menu"), pair.Read(5));
                 com.SendCommand("07,1500\r");
@@ -137,14 +177,14 @@
                 // A block is handed over after a pause; a NUL in it asks to clear the screen.
                 pair.Write("\0main menu\r\n");
                 // got is released once per block that is handed over.
-                Assert.True(got.Wait(3000));
+                Assert.True(got.Wait(3000), "the first block was not handed over within 3 s; errors: " + string.Join(" | ", errors));
                 // Text that comes while that block is still being handed over, after a second
                 // pause has passed, is kept for the next block.
                 Thread.Sleep(800);
                 // Written 800 ms after the first block arrived, while its handler is still inside
                 // its 1000 ms sleep. The second block must still arrive as its own entry.
                 pair.Write("parameter 07 = 1500\r\n");
-                Assert.True(got.Wait(3000));
+                Assert.True(got.Wait(3000), $"the second block was not handed over within 3 s; blocks so far: {received.Count}; errors: " + string.Join(" | ", errors));
                 com.CloseComPort();
 
                 Assert.Empty(errors);
